The click coroutines always treat a right mouse button press or release as part of a click. Callers that reserve right-click for something else, such as a context action, can't ask for only left-button and touch clicks. The default behaviour should stay the same.

Both overloads of WaitUntilNextClick wait for a press and then a release. On the mouse side, each wait ORs leftButton with rightButton. A right-click therefore always counts, and a caller has no way to opt out. That fits "click anywhere to close" tooltips. It is wrong for a caller that wants right-click to mean something else, because a right press would also deselect or close whatever is waiting. The fix I want is an optional includeRightButton parameter that defaults to true. Every existing call site then compiles and behaves exactly as today. That includes callers passing a method group and the one that casts to Action<Vector2>.

The option has to reach four near-identical lambdas, two in each overload. Rather than threading it through both copies, I'll make the Action overload delegate to the Action<Vector2> overload with a discarding lambda. The press and release conditions then exist once. The only new work on that path is reading the mouse or touch position, which has no side effects. Because the Action<Vector2> overload is itself an iterator, nothing runs until the caller starts the coroutine. EnhancedTouchSupport is still enabled on the first step, as before. The lambda takes one parameter, so it can only convert to Action<Vector2>, and the call is not ambiguous.

With includeRightButton true, both conditions reduce to the current expressions, so default behaviour is unchanged. With false, a right press on its own never satisfies the first wait. Take a frame where only rightButton.wasPressedThisFrame is true: today the first wait ends, and with the option off it keeps waiting. The release wait is also left-only. So a left press followed by a right release does not finish the click, and the click ends at the next left release. Touches are unaffected and still begin or end a click either way.

A test should pin down that a right press alone does not complete the click when the option is off. It should also check that the default still accepts it, and that the parameterless overload honours the flag too. The summary comment on that overload needs rewording, since it now forwards to the other one instead of repeating the waits.

@@ -25,14 +25,18 @@
 {
     public static class ClickUtils
     {
-        public static IEnumerator WaitUntilNextClick(Action<Vector2> callback)
+        /// <summary>
+        /// Waits for one full click and passes on the position where the press happened.
+        /// </summary>
+        /// <param name="includeRightButton">When false, only the left mouse button starts or ends a click; touches always count.</param>
+        public static IEnumerator WaitUntilNextClick(Action<Vector2> callback, bool includeRightButton = true)
         {
             // Needed so that Touch.activeTouches reports touches; it is switched off again just
             // before the callback.
             EnhancedTouchSupport.Enable();
             yield return new WaitUntil(
                 () =>
-                    (Mouse.current != null && (Mouse.current.leftButton.wasPressedThisFrame || Mouse.current.rightButton.wasPressedThisFrame))
+                    (Mouse.current != null && (Mouse.current.leftButton.wasPressedThisFrame || (includeRightButton && Mouse.current.rightButton.wasPressedThisFrame)))
                     || Touch.activeTouches.Any(t => t.phase.Equals(TouchPhase.Began)));
             // Read on the frame of the press, so the callback gets where the click began, not
             // where it was released.
@@ -47,28 +51,18 @@
             // that started the click.
             yield return new WaitUntil(
                 () =>
-                    (Mouse.current != null && (Mouse.current.leftButton.wasReleasedThisFrame || Mouse.current.rightButton.wasReleasedThisFrame))
+                    (Mouse.current != null && (Mouse.current.leftButton.wasReleasedThisFrame || (includeRightButton && Mouse.current.rightButton.wasReleasedThisFrame)))
                     || Touch.activeTouches.Any(t => t.phase.Equals(TouchPhase.Ended)));
             EnhancedTouchSupport.Disable();
             callback.Invoke(pos);
         }
 
         /// <summary>
-        /// Runs the same two waits as the overload above, without reading a position.
+        /// Runs the overload above with the same option, without passing the position on.
         /// </summary>
-        public static IEnumerator WaitUntilNextClick(Action callback)
+        public static IEnumerator WaitUntilNextClick(Action callback, bool includeRightButton = true)
         {
-            EnhancedTouchSupport.Enable();
-            yield return new WaitUntil(
-                () =>
-                    (Mouse.current != null && (Mouse.current.leftButton.wasPressedThisFrame || Mouse.current.rightButton.wasPressedThisFrame))
-                    || Touch.activeTouches.Any(t => t.phase.Equals(TouchPhase.Began)));
-            yield return new WaitUntil(
-                () =>
-                    (Mouse.current != null && (Mouse.current.leftButton.wasReleasedThisFrame || Mouse.current.rightButton.wasReleasedThisFrame))
-                    || Touch.activeTouches.Any(t => t.phase.Equals(TouchPhase.Ended)));
-            EnhancedTouchSupport.Disable();
-            callback.Invoke();
+            return WaitUntilNextClick(_ => callback.Invoke(), includeRightButton);
         }
     }
 }
